Pressing the left mouse button on a scroll bar splitter splits the editor at once, even when the user only clicks and never drags. An accidental click therefore overwrites the split percentage and starts a splitter drag. We want the split to begin only when the mouse, with the button still held, has moved at least the system drag distance in either direction. A plain click, or a press interrupted by something else taking the mouse, must leave the split percentages alone. The splitter may mark the press, the release and the starting move as handled.

Today the whole gesture is decided on the button press. Once the editor is known, OnMouseLeftButtonDown writes 0.0001 into HorizontalSplitPercentage or VerticalSplitPercentage, depending on Orientation, and calls StartSplitterDrag on the view host straight away. Nothing on that path asks whether the mouse has moved. The cause is simply that a press is treated as if it were already a drag, so whatever percentage the editor had is replaced before the user has shown any intent to split.

What happens after a click without movement is up to the view host. It probably collapses such a tiny split again on release, but that is its own business and still has to be checked. Even if it does, the property has been written on the way, which can mean a layout pass and a flicker, and perhaps property change handlers running for nothing. I prefer not to start the split rather than rely on somebody undoing it.

So I divide the gesture in two. The press captures the mouse, remembers the editor, the view host and the press point, and goes no further. OnMouseMove compares the current position with the press point and, once the distance is reached, writes the percentage and starts the drag in the same order as now. I keep the two references in fields because they double as the waiting state: a null pendingViewHost means no press is waiting, so no separate flag is needed.

An alternative is to leave the press as it is and restore the old percentage on release. That needs a saved value, still shows the split briefly, and competes with the view host, which owns the drag by then. Another is to give the view host a threshold, but it is handed the drag only after the percentage has been written, so that would come too late.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the splitter follows the user's system setting. I test both axes instead of choosing one by Orientation. These lines tie Orientation to a percentage property but not to a direction of movement, and accepting either axis cannot make the splitter refuse a real drag.

Take a horizontal splitter and drag distances of 4, with a press at (3, 2). Under the present lines HorizontalSplitPercentage becomes 0.0001 on that press, whatever follows. Under the new lines the press changes no percentage. A move to (4, 3) differs by 1 on each axis, both below 4, so the splitter keeps waiting, and a release there ends it with the property untouched. A move to (3, 7) differs by 5 vertically, so the percentage becomes 0.0001 and the drag starts at that moment. A difference of exactly 4 also starts it, because only distances below the limit are ignored.

Capture needs the most care. Without it, a quick movement off a narrow splitter would never reach OnMouseMove. If CaptureMouse fails, the press is dropped. OnLostMouseCapture clears both fields, so another window or element taking the mouse cannot leave a stale press that splits on a later hover. When the drag begins I copy the references into locals before releasing capture, because the release itself clears the fields, and I release before calling the view host so that it is free to take the mouse for itself. I also mark the press as handled, since a parent that reacted to it could take the capture away. The effect is that ordinary handlers further up no longer receive that press.

StartSplitterDrag is called with a MouseButtonEventArgs today, and a move only supplies a MouseEventArgs. I build a fresh left button argument from the move's MouseDevice and Timestamp, with the routed event and source set, instead of holding on to the argument of a press that has already been processed. Its position comes from the mouse device, so the view host sees where the mouse is now, a few pixels from the press. Whether it remembers a starting offset should be checked by hand. EditorView creates its two splitters with the parameterless constructor and sets Orientation on the vertical one, and none of that is affected.

Tests should pin down that press and release without movement leaves both percentages as they were, that movement below the distance does the same, and that reaching it writes 0.0001 to the property matching Orientation and to that one only. One more case should take capture away in the middle of a press, then move the mouse over the splitter and expect no split. Real mouse capture is awkward in unit tests, so these probably belong with interactive UI tests.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Represents a splitter control for a docked splitter scroll bar.
+	/// A split starts when the splitter is dragged; a plain click has no effect.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class ScrollBarSplitter : Control
@@ -27,6 +28,11 @@
 			new FrameworkPropertyMetadata(Orientation.Horizontal)
 		);
 
+		// The targets of a press that has not become a drag yet, or null when there is no such press
+		private SyntaxEditor pendingEditor;
+		private EditorViewHost pendingViewHost;
+		private Point pressPoint;
+
 		/// <summary>
 		/// Performs shared (static) constructor work.
 		/// </summary>
@@ -37,6 +43,16 @@
 			ScrollBarSplitter.IsTabStopProperty.OverrideMetadata(typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(false));
 			ScrollBarSplitter.DefaultStyleKeyProperty.OverrideMetadata(typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(typeof(ScrollBarSplitter)));
 			ScrollBarSplitter.FocusableProperty.OverrideMetadata(typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(false));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="UIElement.LostMouseCapture"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			pendingEditor = null;
+			pendingViewHost = null;
 		}
 
 		/// <summary>
@@ -60,11 +76,53 @@
 			if (editor == null)
 				return;
 
+			// Wait for the mouse to move before splitting
+			if (!this.CaptureMouse())
+				return;
+			pendingEditor = editor;
+			pendingViewHost = viewHost;
+			pressPoint = e.GetPosition(this);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="UIElement.MouseLeftButtonUp"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+			base.OnMouseLeftButtonUp(e);
+			if (pendingViewHost == null)
+				return;
+
+			this.ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="UIElement.MouseMove"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if (pendingViewHost == null)
+				return;
+
+			Vector distance = e.GetPosition(this) - pressPoint;
+			if ((Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance) && (Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance))
+				return;
+
+			// Releasing the capture clears the pending fields
+			SyntaxEditor editor = pendingEditor;
+			EditorViewHost viewHost = pendingViewHost;
+			this.ReleaseMouseCapture();
+			e.Handled = true;
+
 			if (this.Orientation == Orientation.Horizontal)
 				editor.HorizontalSplitPercentage = 0.0001;
 			else
 				editor.VerticalSplitPercentage = 0.0001;
-			viewHost.StartSplitterDrag(e, this.Orientation);
+			MouseButtonEventArgs dragArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = UIElement.MouseLeftButtonDownEvent, Source = this };
+			viewHost.StartSplitterDrag(dragArgs, this.Orientation);
 		}
 
 		/// <summary>
